Signal strength and loading state are often set from non-UI threads, such as Bluetooth callbacks, in quick bursts. Today every change queues its own main-thread post and fires its own event, so the UI queue floods with redundant refreshes. Changes made in quick succession should collapse into one refresh per property, and bindings must still show the latest value.

OnPropertyChanged calls Device.BeginInvokeOnMainThread for every call. Each call allocates a closure and adds a work item to the main-thread queue, and each post that runs with subscribers allocates a PropertyChangedEventArgs. A setter such as SingalStrength can be driven from a Bluetooth callback and changes on almost every reading. If a callback sets 3, then 4, then 5 before the main thread runs, three posts are queued. Three PropertyChanged events are raised, and each bound view re-reads the getter three times, getting 5 every time. The first two refreshes do no useful work. LoadingIndicatorScreenPosition has no equality check at all, so repeated identical assignments also queue a post each.

The notification carries only a name, and every getter here except LaunchPageBorderColour, which always returns SlateGray, reads its current value when the handler runs, either from the class's own field or from App. That means a later post for the same property repeats what an earlier one still waiting in the queue will deliver. I want to keep a set of property names whose post is queued but has not yet run. OnPropertyChanged adds the name under a lock and posts only if the name was not already there. The posted action removes the name before it raises the event, so a change made while a handler runs, or after it, queues a fresh post. I prefer this to raising the event synchronously when already on the main thread, because setters must keep returning before any handler runs. It also avoids dropping the post when there are no subscribers, which would break the rule that handlers subscribed by the time the post runs still receive it. I fully qualify HashSet so no new using is needed.

With the new lines, setting 3, 4 and 5 in a burst queues one post and raises one event, and the handler reads 5. A single change still gives exactly one event, as before. The first post for each name keeps its order. Loading still queues AreControlsDisabled before Loading, unless AreControlsDisabled already has a post waiting, in which case that earlier post covers it. A null propertyName is a valid HashSet entry, so it behaves the same way. The comment on the LoadingIndicatorScreenPosition setter and the OnPropertyChanged comment about one post per call become false and need rewording. A test should set one property several times off the main thread and assert one event that reports the final value, then set it again after the event and assert a second event.

@@ -708,7 +708,8 @@
             set
             {
                 // There is no equality check here, so every assignment, even one with the same
-                // value, posts a notification and makes bindings re-read App's position.
+                // value, asks for a notification and makes bindings re-read App's position,
+                // unless a notification for this property is already waiting to run.
                 _loadingIndicatorScreenPosition = value;
                 OnPropertyChanged("LoadingIndicatorScreenPosition");
             }
@@ -804,15 +805,36 @@
 
 
         /// <summary>
+        /// Names of properties whose notification is queued on the main thread but not yet raised.
+        /// </summary>
+        private readonly object _pendingNotificationsLock = new object();
+        private readonly System.Collections.Generic.HashSet<string> _pendingNotifications =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
         /// Every setter in the class calls this with an explicit property name.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Posting makes a setter return before any handler runs, so a setter may be called
-            // from a non-UI thread such as a Bluetooth callback. Each call queues its own post, so
-            // several quick changes produce several notifications in the order they were posted.
+            // from a non-UI thread such as a Bluetooth callback. While a post for a property is
+            // still waiting, further changes to it queue nothing more; handlers re-read the
+            // getter when the post runs, so they still see the latest value.
+            lock (_pendingNotificationsLock)
+            {
+                if (!_pendingNotifications.Add(propertyName))
+                {
+                    return;
+                }
+            }
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Clearing the mark before raising lets a change made from here on queue a
+                // fresh notification.
+                lock (_pendingNotificationsLock)
+                {
+                    _pendingNotifications.Remove(propertyName);
+                }
                 // The event is read when the post runs, so handlers subscribed by then receive it;
                 // with no subscribers the null-conditional skips the call.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
